When an image control throws while drawing is being started, adjusted or ended, the drawing surfaces are left half updated. A failed DrawImage can leave later drawing calls going to a surface nobody tracks. A failed AdjustHsl leaves drawing started on an image that had none. One failing image stops RemoveAllImages, or the cleanup of a destroyed window, before the remaining images. A failing Dispose stays subscribed to window destruction.

After a failed DrawImage no image should be selected. A failed AdjustHsl should end any drawing it started. Cleanup should always finish. Callers must still receive the first error.

The calls that worry me are the ones this class makes into the image control: DebutDessinChampImage, FinDessinChampImage, CaptureElement on the control's element, and the notification that the source has changed. Any of them may throw, and the class does its own bookkeeping around them as though they never did. The exceptions themselves are not hidden, which is good. What is wrong is the state that remains after one has passed through.

DrawImage is the clearest case. For an image with no surface it assigns a new entry to current, then calls DebutDessinChampImage, and only then adds the entry to surfaces. If the middle step throws, current points at an entry that the dictionary has never heard of. The drawing methods target whatever is current, so they carry on working against a bitmap that HasSurface denies and that no removal can find by its key.

Take image A as current and a call for image B with options 2, where B throws in DebutDessinChampImage. Under the present lines current is B's new entry, HasSurface(B) is false, and a following line or point goes to that stray entry. Under the new lines current is set to null at the start, the new entry lives in a local variable, and the assignment to current comes after the entry is stored. After the same failure current is null and HasSurface(B) is still false.

I considered putting the previous selection back, so that A would be current again after B fails. That keeps the object tidy but serves the caller badly: the next calls were meant for B and would paint over A. The class already has a defined state for having no target, in which drawing does nothing, and that fits a failed selection better. It also makes every failure in DrawImage end the same way, whether it comes from removing the old surface, building the entry or starting the image. Today, if building the entry throws while another image is current, that other image simply stays selected, so this is a visible difference and the request has to say so.

On success nothing moves for the caller. With KeepExisting and a stored surface, TryGetValue finds the entry, the creation block is skipped and current becomes that entry, as it does now. The visibility line still follows and still works on current. Clearing current first does no harm to the removal step either, because that step only wants current to be empty when the image being removed was the selected one.

AdjustHsl has a different flaw. It starts drawing on the target when no surface exists, stores the entry, and then captures and adjusts. If the capture or the adjustment throws, the target stays registered as an image being drawn on, although the only operation asked for has failed. A later DrawImage with KeepExisting would then pick up that leftover surface instead of making a fresh one.

For example, with source A, destination B, hue 30 and the other two shifts at 0, suppose B has no surface and capturing A throws. At present B remains in surfaces and HasSurface(B) answers true. With the change, a local flag records that this call started B, the catch block removes B again, and the bare throw passes the original exception on. HasSurface(B) is then false, as it was before the call.

If B already has a surface when AdjustHsl is called, I leave it in place on failure. It belongs to earlier drawing, and ending it would throw away work the caller still expects to have. Its pixels may already hold a copy of the source or a partial adjustment by then. Undoing that would need a saved copy of the bitmap on every call, which is too much to pay for a rare failure, so I only promise to undo what the call itself started.

Bulk removal is where a failure costs most. RemoveAllImages loops over a copied list and calls RemoveImage on each, so with images A, B and C, a throw while ending A means B and C are never reached. A caller could at least call it again. The handler for a destroyed window has the same kind of loop, and that event probably fires only once per window, so the images it misses would stay as dictionary keys and keep controls of a dead window alive.

Both loops need the same answer, so they share one private method that tries every image, remembers the first exception and raises it once the list is done. With A failing and B and C sound, all three entries are gone and the caller receives A's exception. That relies on RemoveImage dropping the entry before it tells the image, an order worth stating in a comment because the cleanup now depends on it. A failing image therefore does not linger either.

Wrapping the failures in an AggregateException would report more, but it would change the exception type for anyone catching a specific one today. The first exception is the one callers get now, so I keep it and accept that later ones in the same sweep are dropped. ExceptionDispatchInfo lets me raise it after the loop with its original stack trace, where a plain throw of the stored variable would reset it. That type needs one more using directive.

The undo in AdjustHsl needs a removal that cannot throw, otherwise an error from ending the image would replace the one that explains the problem. A small method that returns the exception instead of raising it serves both uses: the sweep looks at the result, the undo ignores it. Swallowing is acceptable there only because the original failure is already on its way to the caller.

Dispose calls base.Dispose first and then clears the entries and unsubscribes from DestructionFenetre. If the base call throws, the handler stays attached to the project instance, which keeps this object reachable and reacting to windows. A try and finally around the base call keeps the present order and guarantees the other two steps. I am not turning the clearing into a real removal of each image: the existing comment records that FinDessinChampImage is not called there, and that choice is separate from this problem.

One point still has to be checked: whether an image that throws partway through DebutDessinChampImage keeps a reference to the entry it was given. I do not call FinDessinChampImage in that case, since ending something that never started may fail in its own right. Tests should use an image that throws on demand. They should pin down that drawing after a failed DrawImage touches no surface, that AdjustHsl undoes a new surface but keeps an older one, that both sweeps empty their lists and raise the first exception, and that a failing base Dispose still unsubscribes. The file's header comment lists when entries are dropped, so it has to mention the AdjustHsl case as well.

@@ -4,11 +4,13 @@
  * with the image and makes it current. The drawing methods then target only that current entry and
  * do nothing when there is none. SetStyle configures the shared pen, which the sentinel colour
  * reuses in DrawPoint, DrawLine and DrawRectangle. Entries are dropped by RemoveImage, by
- * RemoveAllImages, or when the image's window is destroyed; each removal ends drawing on that
- * image.
+ * RemoveAllImages, when the image's window is destroyed, or when AdjustHsl fails on an image it has
+ * only just started; each removal ends drawing on that image. A DrawImage call that fails leaves
+ * no entry current.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -67,31 +69,40 @@
 
     public override void Dispose()
     {
-      base.Dispose();
-      // Clearing only drops the entries and does not call FinDessinChampImage on the images,
-      // unlike RemoveAllImages.
-      this.surfaces.Clear();
-      WDProjet.Instance.DestructionFenetre -= new WDProjet.FenetreEventHandler(this.RemoveImagesFor);
+      try
+      {
+        base.Dispose();
+      }
+      finally
+      {
+        // Clearing only drops the entries and does not call FinDessinChampImage on the images,
+        // unlike RemoveAllImages. The handler is removed even when the base class fails, so the
+        // project does not keep this object alive.
+        this.surfaces.Clear();
+        WDProjet.Instance.DestructionFenetre -= new WDProjet.FenetreEventHandler(this.RemoveImagesFor);
+      }
     }
 
     public void DrawImage(WDImage image, int options)
     {
       DrawOptions drawOptions = (DrawOptions) options;
+      // Nothing is current until the surface is ready: if a step below throws, later drawing calls
+      // do nothing instead of reaching the previous image or an entry that was never stored.
+      this.current = null;
       // When the image already has a surface, without KeepExisting it is removed and rebuilt; with
       // it, the existing surface is kept and becomes current.
       if (this.HasSurface(image) && (drawOptions & DrawOptions.KeepExisting) == DrawOptions.None)
         this.RemoveImage(image);
       ImageSurfaceEntry entry;
-      if (this.surfaces.TryGetValue(image, out entry))
-        this.current = entry;
-      else
-      {
-        this.current = new ImageSurfaceEntry(image);
+      if (!this.surfaces.TryGetValue(image, out entry))
+      {
+        entry = new ImageSurfaceEntry(image);
         // The image is told to start drawing, with the new entry as its IDessinChamp, before the
         // entry is stored.
-        image.DebutDessinChampImage((IDessinChamp) this.current);
-        this.surfaces.Add(image, this.current);
-      }
+        image.DebutDessinChampImage((IDessinChamp) entry);
+        this.surfaces.Add(image, entry);
+      }
+      this.current = entry;
       // Visibility is set on every call, so reusing a surface with options 1 (KeepExisting only)
       // turns Visible off, while options 3 keeps the surface and turns it on.
       this.current.Visible = (drawOptions & DrawOptions.Visible) == DrawOptions.Visible;
@@ -111,14 +122,14 @@
     }
 
     /// <summary>
-    /// Ends drawing on every image.
+    /// Ends drawing on every image. If some images fail to end, the others are still removed and
+    /// the first failure is thrown afterwards.
     /// </summary>
     public void RemoveAllImages()
     {
       // The keys are copied first because RemoveImage removes from the dictionary, which would
       // otherwise break the enumeration.
-      foreach (WDImage image in new List<WDImage>(this.surfaces.Keys))
-        this.RemoveImage(image);
+      this.RemoveEach(new List<WDImage>(this.surfaces.Keys));
     }
 
     public bool HasSurface(WDImage image) => this.surfaces.ContainsKey(image);
@@ -168,17 +179,29 @@
       ImageSurfaceEntry entry;
       // A surface is created if drawing has not started on the target, but current is left as it
       // is, so later drawing calls still go to the image selected before.
-      if (!this.surfaces.TryGetValue(target, out entry))
+      bool startedHere = !this.surfaces.TryGetValue(target, out entry);
+      if (startedHere)
       {
         entry = new ImageSurfaceEntry(target);
         target.DebutDessinChampImage((IDessinChamp) entry);
         this.surfaces.Add(target, entry);
       }
-      if (destination != null)
-        entry.Surface.CaptureElement((UIElement) source.GetFrameworkElementDessinChampImage());
-      entry.Surface.AdjustHsv(hue, saturation, lightness);
-      // The target is told its source changed so the adjusted bitmap is shown.
-      target.NotifieChangementSourceDessinChampImage();
+      try
+      {
+        if (destination != null)
+          entry.Surface.CaptureElement((UIElement) source.GetFrameworkElementDessinChampImage());
+        entry.Surface.AdjustHsv(hue, saturation, lightness);
+        // The target is told its source changed so the adjusted bitmap is shown.
+        target.NotifieChangementSourceDessinChampImage();
+      }
+      catch
+      {
+        // Only a surface started by this call is removed; one that existed before may hold earlier
+        // drawing. A failure of the removal is ignored so that the original error is the one thrown.
+        if (startedHere)
+          this.TryRemoveImage(target);
+        throw;
+      }
     }
 
     public void SetStyle(uint color, int style = 0, int width = 1, int opacity = 255 /*0xFF*/)
@@ -269,13 +292,46 @@
       List<WDImage> wdImageList = new List<WDImage>();
       foreach (WDImage key in this.surfaces.Keys)
       {
-        // Images are matched by reference to the window; removal waits for the second loop so the
-        // dictionary is not changed while its keys are enumerated.
+        // Images are matched by reference to the window; removal waits until the list is complete
+        // so the dictionary is not changed while its keys are enumerated.
         if (ReferenceEquals(key.Fenetre, window))
           wdImageList.Add(key);
       }
-      foreach (WDImage image in wdImageList)
+      this.RemoveEach(wdImageList);
+    }
+
+    /// <summary>
+    /// Removes every image of the list, then throws the first failure if there was one.
+    /// </summary>
+    private void RemoveEach(List<WDImage> images)
+    {
+      Exception firstFailure = null;
+      foreach (WDImage image in images)
+      {
+        Exception failure = this.TryRemoveImage(image);
+        if (firstFailure == null)
+          firstFailure = failure;
+      }
+      // Rethrown this way, the exception keeps the stack trace of the place that failed.
+      if (firstFailure != null)
+        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+    }
+
+    /// <summary>
+    /// Returns the exception raised by the removal, or null. RemoveImage drops the entry before it
+    /// tells the image, so the entry is gone even when the image fails to end drawing.
+    /// </summary>
+    private Exception TryRemoveImage(WDImage image)
+    {
+      try
+      {
         this.RemoveImage(image);
+        return null;
+      }
+      catch (Exception failure)
+      {
+        return failure;
+      }
     }
 
     /// <summary>
